When a benefit-in-kind row has no employee, no pay record or no employee benefit-in-kind record, the command parameters for those links are always filled with 0. In the database a missing link then looks like a link to record 0, and a foreign key on such a column would refuse the row unless a record 0 existed.

Let the caller choose, per call, to have missing links sent as NULL, for both inserts and updates. Leave the choice off unless asked for, so existing calls keep sending 0. Values other than these three links should keep their present substitutes.

SetParameter turns one benefit-in-kind row into parameters on a SqlCommand. Its stated rule is that a null column is never sent as NULL: integers become 0, floats become 0d and dates become a shared default. For an amount that is a sensible reading, since no amount and an amount of zero mean much the same. For a link to another record it is not, because 0 there is a claim about which record is meant.

Three columns are links: lngFKEmployee, lngFKPay and lngFKEmployeeBenefitInKind. Each has its own IsNull check, and in the null case each one assigns a literal 0. The caller has no say in it, because the method takes only the command, the row and the SQL operation. Anyone who wants a real NULL would have to go back over the filled collection afterwards and overwrite values by parameter name, which defeats the point of having this class.

The need follows from what 0 means once it is stored. A query looking for benefits not yet tied to a pay record has to know that 0 is the marker, and a foreign key constraint on the column would reject 0 unless a record with that key existed, while it would accept NULL. I do not know whether the table has such constraints or whether these columns allow NULL, and that still has to be checked before any caller turns the option on.

That uncertainty is why the new behaviour has to be opt-in. In clsDALPayBenefitInKind, SetParameter is called with three arguments, once for Insert and once for Update, and both calls must go on compiling and sending zeros. Stored rows probably already hold 0 for missing links, and reports may test for it. So I add a fourth parameter, vblnMissingLinkAsNull, which defaults to false. An optional parameter does this without a second method that would only forward to the first. It needs a compiler from C# 4 on, which I take to be a safe assumption here.

Inside the method I settle the substitute once, before any parameter is added. A local objMissingLink starts as 0 and becomes DBNull.Value when the flag is set, and the three null branches assign it in place of their literal. The alternative is to test the flag inside each of the three branches, but that repeats one decision three times and makes it easy for one link to drift from the others. The local has to be of type object so that it can hold either an int or DBNull.Value; the parameter's Value property takes an object anyway, so the default case still hands over a boxed int 0 exactly as it does now. DBNull.Value matters here rather than a plain C# null, because ADO.NET treats a null Value as a parameter that was not supplied.

Take a row whose lngFKEmployee is 17 and whose lngFKPay and lngFKEmployeeBenefitInKind are both null. Today @lngFKPay and @lngFKEmployeeBenefitInKind both carry 0. With the new lines and three arguments they still carry 0. With true as the fourth argument both carry DBNull.Value. The employee link is not null, so its substitute branch is never entered and the flag has no bearing on it. A row with no employee at all gives @lngFKEmployee = 0 today and by default, and DBNull.Value when the option is on.

I considered making the flag cover every null column, but that changes the question. Floats and dates have substitutes that readers of the data may do arithmetic or comparisons on, and the benefit type is an enum rather than a link. Keeping the option to the three link columns gives it a meaning that fits in one sentence. I also leave alone a link that is already 0 in the row: it is not null, so it is not missing in the sense used here. Rows saved earlier with 0 and then loaded will therefore probably be written back as 0 even with the option on, and converting them would be a separate data job.

The parameters are still declared as SqlDbType.Int under the same names, so an ordinary INSERT or a SET clause should need no new SQL text. One thing to look at before opting in is whether any statement compares a link column with its parameter in a WHERE clause, since an equality test against NULL never matches. The flag does not depend on the SQL operation, so an update can clear a link to NULL just as an insert can leave it empty.

Some comments become false and have to move with the code. The file header says a null column is never sent as NULL, the employee branch says the row is written with 0 and not NULL, the pay branch says 0 outright, and the comment on the employee benefit-in-kind link says it becomes 0 like the other keys. Each of them should describe both outcomes. The parameter documentation should also warn that the columns must allow NULL, because the method only fills parameters and cannot know that itself.

A test can do without a database by filling a fresh SqlCommand and reading its Parameters collection. It should pin that a row with all three links null gives 0 three times with three arguments, and DBNull.Value three times with the option on, for both Insert and Update. It should also pin that a null amount in that same row still gives 0d with the option on, and that a link holding a real key such as 17 comes through unchanged either way.

@@ -1,10 +1,12 @@
 /*
  * Fills a SqlCommand's parameter collection from one benefit-in-kind pay row, ready for an insert
  * or an update. When the operation is Update, @lngPK is added first. After that, one parameter is
- * added for each column, in a fixed order. A null column is never sent as NULL: it becomes 0 for
- * integers, 0d for floats, or the shared default date held by clsDefaultColumnValues. The command
- * is passed by ref and its parameter collection is only appended to, so the caller supplies a
- * command whose SQL text uses these parameter names.
+ * added for each column, in a fixed order. By default a null column is not sent as NULL: it becomes
+ * 0 for integers, 0d for floats, or the shared default date held by clsDefaultColumnValues. The
+ * caller can ask for the three link columns (lngFKEmployee, lngFKPay and
+ * lngFKEmployeeBenefitInKind) to be sent as NULL when they are null; all other columns keep their
+ * substitute value. The command is passed by ref and its parameter collection is only appended to,
+ * so the caller supplies a command whose SQL text uses these parameter names.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,26 @@
         /// <param name="rcmd">Command object to fill with parameters</param>
         /// <param name="vdrPayBenefitInKind">PayBenefitInKind row to set parameters from</param>
         /// <param name="venmSQLOperation">Current SQL operation for parameters</param>
+        /// <param name="vblnMissingLinkAsNull">True to send a null lngFKEmployee, lngFKPay or
+        /// lngFKEmployeeBenefitInKind as NULL, which the table columns must allow. False (the
+        /// default) to send 0 instead</param>
         /// <returns>True if no exception filling parameters, otherwise false</returns>
         public bool SetParameter(ref SqlCommand rcmd, dstPayBenefitInKind.tblPayBenefitInKindRow vdrPayBenefitInKind,
-            clsEnum.enmSQLOperation venmSQLOperation)
+            clsEnum.enmSQLOperation venmSQLOperation, bool vblnMissingLinkAsNull = false)
         {
             // Starts as true and is returned only when every Add succeeds, because both catch
             // blocks rethrow.
             bool blnReturn = true;
 
+            // The value sent for a link column that is null in the row. It is decided once here so
+            // that all three link columns are treated alike. It is an object because it holds
+            // either an int or DBNull.Value.
+            object objMissingLink = 0;
+            if (vblnMissingLinkAsNull)
+            {
+                objMissingLink = DBNull.Value;
+            }
+
             // Any failure while adding parameters (for example a column name missing from the
             // row's table) is passed on to the caller as an exception.
             try
@@ -52,8 +66,9 @@
                 {
                     // The null check comes before the typed property because reading a typed
                     // DataSet property of a null column throws. A row with no employee is
-                    // therefore written with @lngFKEmployee = 0, not NULL.
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    // therefore written with @lngFKEmployee = 0, or NULL when the caller asked
+                    // for missing links to be sent that way.
+                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = objMissingLink;
                 }
                 else
                 {
@@ -141,8 +156,9 @@
                 }
                 if (vdrPayBenefitInKind.IsNull("lngFKPay"))
                 {
-                    // A row not yet linked to a pay record is written with @lngFKPay = 0.
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
+                    // A row not yet linked to a pay record is written with @lngFKPay = 0, or NULL
+                    // when the caller asked for it.
+                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = objMissingLink;
                 }
                 else
                 {
@@ -172,11 +188,11 @@
                 {
                     rcmd.Parameters.Add("@dblCurrentAnnualTaxableBenefit", SqlDbType.Float).Value = vdrPayBenefitInKind.dblCurrentAnnualTaxableBenefit;
                 }
-                // Null link to the employee benefit-in-kind record becomes 0, like the other
-                // foreign keys above.
+                // Null link to the employee benefit-in-kind record becomes 0 or NULL, by the same
+                // choice as the other foreign keys above.
                 if (vdrPayBenefitInKind.IsNull("lngFKEmployeeBenefitInKind"))
                 {
-                    rcmd.Parameters.Add("@lngFKEmployeeBenefitInKind", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEmployeeBenefitInKind", SqlDbType.Int).Value = objMissingLink;
                 }
                 else
                 {
